The record-layout labels in EDocPlusFileVO, such as "[ET_EDOC_STORE_10021_VO] 소송기록확인(리스트항목)2", are written as XML doc summaries. C# attaches each one to the single property that follows it. Hovering over rcptSrngCmptnYn therefore shows a layout name as if it described that property, while the other properties in the same layout show nothing. The file also never marks where one layout ends and the next begins.

Each layout should be shown as a named, collapsible group with clear bounds. Property tooltips should stop carrying layout names. The class's own comments should describe the new layout.

The class is a flat bag of string properties. The second half is split into record layouts, each announced by a three-line block made of `/// <summary>`, a line such as `/// [ET_EDOC_STORE_10021_VO] 소송기록확인(리스트항목)2`, and `/// </summary>`, followed by a blank line. The blank line does not detach the comment. The compiler and the editor still bind a `///` block to the next member declaration. So the label becomes the documentation of rcptSrngCmptnYn alone. jdbnSrngCmptnYn, csClQstnrYn, entrsCortNm, entrsCsNo and entrsDay belong to the same layout but get no text at all.

The same pattern repeats for every label. tabDvs is documented as "EDOC 상세검색 리스트2". dstrtChcDvs carries the first ET_EDOC_STORE_10501_VO label and moreSbGbnCd the second. After that come apprPackNo, groupGbnYn, josIuiExistYn, mdaId (but not dgtzProcDvsCd), fileTypNm and ofdocWrtDay. Anyone who hovers over these properties, or reads the XML documentation output, sees a layout name posing as a property description. Someone hovering over dgtzProcDvsCd has no hint that it sits in the 자동배포 이력 layout with mdaId.

A second weakness is that nothing marks where a layout ends. The labels only say where one begins. A reader has to infer that a layout runs until the next label, and the two blank lines that usually precede a label are the only separator. The file header even says the summary comments "name further record layouts beside the properties that follow them", which admits the arrangement is positional rather than structural.

I want each layout to become a `#region` whose name is the label text, copied character for character, with a matching `#endregion` before the next layout starts. That gives explicit bounds and collapsible groups in the editor. It also removes the labels from the documentation of individual properties. The label text itself, including the Korean descriptions and bracketed layout identifiers, stays exactly as it is. Only the comment syntax around it changes.

The code suggests two other options. The first is to keep the summaries and add one to every sibling property with the same label. That would spread the layout name across dozens of tooltips without saying anything about the individual values, and it still would not mark bounds. The second is to turn the labels into plain `//` line comments. That stops the mis-attachment but gives no collapsing and no end marker. Regions cost one extra line per layout and solve both problems.

The region bounds follow what the file already implies. Each layout runs from its label to the line before the next label. The ET_EDOC_STORE_10021_VO region covers rcptSrngCmptnYn through entrsDay. The ET_EDOC_FRMWK_00022_VO region covers tabDvs, reltDocId, elcJgYn and elcJgNm. The two ET_EDOC_STORE_10501_VO labels become two separate regions, one around dstrtChcDvs and one around moreSbGbnCd. Region names do not have to be unique, so the repeated identifier is harmless and matches the current text. The ET_EDOC_FRMWK_00012_VO region holds both mdaId and dgtzProcDvsCd. The ET_EDOC_BASE_10301_VO region runs from fileTypNm through rdngLimtScopDvsCd. The last region, ET_EDOC_STORE_00012_VO, runs from ofdocWrtDay to orglEcdocDtlSeq and closes just before the class's closing brace.

Some comments become inaccurate and must be fixed. The file header's sentence about summary comments sitting beside properties is no longer true. It will say instead that region blocks name the layouts and enclose their properties, so that a layout name never appears as one property's documentation. The summary on reltDocId refers to EDocVO's property "next to the same summary label". I reword it to say "under the same record-layout label", which stays true whether EDocVO still uses a summary there, as it probably does, or not.

The group notes that are not layout labels keep their form on purpose. These are the one on stmtCtt, the one on eprImpossEcptSayu ("From here to the end of the class…") and the one on nasIp. They describe the properties they sit on and what follows, and rewriting them is a separate decision from how layouts are marked. The eprImpossEcptSayu note now sits inside the 10301 region and talks about everything to the end of the class, across a region boundary. That is still accurate: only docNm among those properties has a same-named counterpart, and regions do not change which properties exist.

For callers, nothing observable changes at run time or at compile time. `#region` and `#endregion` are preprocessor directives with no effect on the emitted type. Every property keeps its name, type and `{ get; set; }` accessors, and the two RepositoryProgress fields are untouched. The loop over resultData in the viewer business code still iterates EDocPlusFileVO instances. GirokInfoVO's eDocFilePlusList still holds the same type, and the test that builds `new List<EDocPlusFileVO> { new EDocPlusFileVO() }` compiles as before. The only external difference is in the generated XML documentation and in tooltips. The members listed above lose their single-line layout summaries and now have no summary.

Here is one concrete example. Today, hovering over rcptSrngCmptnYn shows "[ET_EDOC_STORE_10021_VO] 소송기록확인(리스트항목)2" and hovering over entrsCsNo shows nothing. After the change, neither shows that text. Both sit inside a region titled "[ET_EDOC_STORE_10021_VO] 소송기록확인(리스트항목)2" that ends right after entrsDay. In the same way, mdaId today carries "[ET_EDOC_FRMWK_00012_VO] 자동배포 이력 VO" while dgtzProcDvsCd carries nothing. Afterwards, both are simply members of that region.

The edge case that matters is balance. Every `#region` needs exactly one `#endregion`, or the build fails with a preprocessor error. I will count ten layout labels in the file and end up with ten opening and ten closing directives. The final one sits after orglEcdocDtlSeq, inside the class body rather than after the closing brace. Blank-line spacing around each directive follows the file's existing habit of one blank line between properties, so the surrounding style does not shift.

There is no runtime behaviour to test. A useful guard is a reflection check in the existing test project. It would assert that EDocPlusFileVO still exposes the same public property names with the same types, including dwldCurst as int, and the same two public fields. That confirms the restructuring lost or renamed nothing. Beyond that, a clean build is the main check, since an unbalanced region would fail it.

@@ -2,9 +2,10 @@
  * Carries one row of document and file data as a flat set of properties, plus two progress objects
  * held as public fields. Apart from dwldCurst, which is an int, every property is a string. Flags,
  * dates, counts and sizes therefore arrive unparsed, and the code that reads them does any
- * conversion. The summary comments name further record layouts beside the properties that follow
- * them. The class runs no logic or validation, so every rule about these values lives in the code
- * that fills and reads them.
+ * conversion. Region blocks name further record layouts and enclose the properties that belong to
+ * them, so a layout name never shows up as the documentation of a single property. The class runs
+ * no logic or validation, so every rule about these values lives in the code that fills and reads
+ * them.
  */
 using Solnoren.Framework.Model.Repository;
 
@@ -204,9 +205,7 @@
 
         public string dwldImpsRsn { get; set; }
 
-        /// <summary>
-        /// [ET_EDOC_STORE_10021_VO] 소송기록확인(리스트항목)2
-        /// </summary>
+        #region [ET_EDOC_STORE_10021_VO] 소송기록확인(리스트항목)2
 
         public string rcptSrngCmptnYn { get; set; }
 
@@ -220,15 +219,14 @@
 
         public string entrsDay { get; set; }
 
-
-        /// <summary>
-        /// [ET_EDOC_FRMWK_00022_VO] EDOC 상세검색 리스트2
-        /// </summary>
+        #endregion
+
+        #region [ET_EDOC_FRMWK_00022_VO] EDOC 상세검색 리스트2
 
         public string tabDvs { get; set; }
 
         /// <summary>
-        /// EDocVO's property next to the same summary label is named reltEcdocId, so a by-name
+        /// EDocVO's property under the same record-layout label is named reltEcdocId, so a by-name
         /// mapping does not carry a value between this property and that one.
         /// </summary>
         public string reltDocId { get; set; }
@@ -237,53 +235,47 @@
 
         public string elcJgNm { get; set; }
 
-        /// <summary>
-        /// [ET_EDOC_STORE_10501_VO] 결정문서 리스트2 (소+개소+접수번호+도달정보)
-        /// </summary>
+        #endregion
+
+        #region [ET_EDOC_STORE_10501_VO] 결정문서 리스트2 (소+개소+접수번호+도달정보)
 
         public string dstrtChcDvs { get; set; }
 
-
-        /// <summary>
-        /// [ET_EDOC_STORE_10501_VO] 자동배포문서관리 목록
-        /// </summary>
+        #endregion
+
+        #region [ET_EDOC_STORE_10501_VO] 자동배포문서관리 목록
 
         public string moreSbGbnCd { get; set; }
 
-
-        /// <summary>
-        /// [ET_DPMIC_FRMWK_10021_VO] 서비스 배포사건 리스트 조회(팝업) VO
-        /// </summary>
+        #endregion
+
+        #region [ET_DPMIC_FRMWK_10021_VO] 서비스 배포사건 리스트 조회(팝업) VO
 
         public string apprPackNo { get; set; }
 
-
-        /// <summary>
-        /// [ET_EDOC_STORE_10020_VO] 신청서류열람(리스트항목) VO
-        /// </summary>
+        #endregion
+
+        #region [ET_EDOC_STORE_10020_VO] 신청서류열람(리스트항목) VO
 
         public string groupGbnYn { get; set; }
 
-
-        /// <summary>
-        /// [ET_EDOC_STORE_00013_VO] 통합신청서 다운로드 목록 VO
-        /// </summary>
+        #endregion
+
+        #region [ET_EDOC_STORE_00013_VO] 통합신청서 다운로드 목록 VO
 
         public string josIuiExistYn { get; set; }
 
-
-        /// <summary>
-        /// [ET_EDOC_FRMWK_00012_VO] 자동배포 이력 VO
-        /// </summary>
+        #endregion
+
+        #region [ET_EDOC_FRMWK_00012_VO] 자동배포 이력 VO
 
         public string mdaId { get; set; }
 
         public string dgtzProcDvsCd { get; set; }
 
-
-        /// <summary>
-        /// [ET_EDOC_BASE_10301_VO] 보완문서목록(리스트항목)
-        /// </summary>
+        #endregion
+
+        #region [ET_EDOC_BASE_10301_VO] 보완문서목록(리스트항목)
 
         public string fileTypNm { get; set; }
 
@@ -312,9 +304,9 @@
 
         public string rdngLimtScopDvsCd { get; set; }
 
-        /// <summary>
-        /// [ET_EDOC_STORE_00012_VO] 신청서류별 파일목록(리스트항목)
-        /// </summary>
+        #endregion
+
+        #region [ET_EDOC_STORE_00012_VO] 신청서류별 파일목록(리스트항목)
 
         public string ofdocWrtDay { get; set; }
         public string orglFileSz { get; set; }
@@ -334,5 +326,7 @@
         public string edmsFileExtsn { get; set; }
         public string dwldUrl { get; set; }
         public string orglEcdocDtlSeq { get; set; }
+
+        #endregion
     }
 }
